A spell or summoned object can only be sent to one fixed point or after a target. To take it around a corner or along a patrol, the caller has to watch its position, notice the arrival and issue the next move. The object stands at each corner until then and loses whatever was left of that frame's movement.

It should accept an ordered list of points with a speed, pass through them in order at an even pace facing the way it travels, and either stop at the last point or keep circling. Single-point moves and target following must behave as they do today.

The controller knows two goals. The action enum offers MoveToPoint and FollowTarget beside None, and the state behind them is one Vector3, mTargetPos, and one GameObject, mTarget. There is no place to keep a second point, so a route with a bend in it has to live in the caller, who feeds it in one leg at a time.

That is awkward because arrival is silent. When the remaining gap fits into the frame's step, MoveTowards puts the object on the point and sets mAction back to None. Nothing is returned and nothing is raised, so a caller who wants the next leg has to compare positions on every frame. Between arrival and the next order the object simply stands there.

There is a smaller loss as well. The step is computed inside MoveTowards as speed times Time.deltaTime, and on arrival only Distance minus StopDistance of it is used. The rest is thrown away. For a single destination that is right, since there is nowhere further to go. For a chain of points it means a small stall at every corner, larger when frames are long, even if the caller reacts promptly.

Take speed 10 and a frame of 0.02 s, so a step of 0.2. The object starts at the origin and should go to (0.5, 0, 0) and then to (0.5, 0, 1). Today the first leg puts it at 0.2, then 0.4, then 0.5 on the third frame, where 0.1 of the step is dropped and the action ends. With the path in the controller, the third frame spends 0.1 reaching the corner and the other 0.1 on the second leg, so it ends at about (0.5, 0, 0.1), already facing along z.

I want the route to be a third action, with its own public entry point MoveAlongPath, which takes the points, a speed and whether to circle. I considered letting MoveToPoint queue a point when a move is already running. That would change what existing code gets: the network code calls MoveToPoint with positions from packets, and a fresh position there almost certainly means go there now, not go there after the old one. A separate method leaves that meaning alone.

I also considered an arrival callback and leaving the sequencing to callers. It would remove the polling, but each caller would still have to keep a list and an index, and the leftover step would have to be passed out and back in. The controller already owns the per-frame step, so the sequencing belongs beside it.

To carry the leftover over, MoveTowards has to say two things: whether it arrived, and how much step remains. A leftover amount alone is not enough, because an object that lands exactly on a point has zero left and would look the same as one still under way. So it returns a bool, and the step becomes a ref parameter that it reduces by the distance used. Update computes the step once and hands it in.

With that result available, MoveTowards no longer needs to look at mAction. The rule that a point move ends on arrival moves to the MoveToPoint case in Update, and the FollowTarget case ignores the result, which keeps following active as now. The arrival comparison, the check against backing away and the distances passed to Vector3.MoveTowards are the same for both. For a point 0.1 away and a step of 0.2, the old and new lines alike move 0.1 and set the action to None.

AdvanceAlongPath then works through points while there is step left. For each one it takes the point with its y replaced by the object's present height, turns toward it and moves. If it does not arrive it returns; if it does, it goes to the next index, wraps to the first when circling, or ends the action. Replacing y every frame, as the follow case does, rather than once at the start, means a later change of height does not tilt the motion. An exact landing still turns the object toward the next point, because the following pass faces it before finding no step to spend.

Circling brings the one real hazard. If all the points coincide with the object, each of them counts as reached with no step used, and an unbounded loop would never finish. I limit a frame to as many passes as the path has points. Two points at the object's own position then cost two passes and no movement. The limit also covers a very long frame: speed 10 over 0.3 s gives a step of 3, and a loop from the origin through (1, 0, 0) and (0, 0, 0) uses 2 of it, ends at the origin and drops the last 1. Losing a little pace in a frame longer than a full round is acceptable.

Inputs at the edges follow the habits of the class. FollowTarget leaves the current action alone when its target is null, and a missing or empty list of points does the same. The points are copied, so a caller can refill its own list without bending a route already under way. A circling path of one point brings the object there and keeps the action alive without moving it, which seems a fair reading of the request.

The stored path and index are only read while the action is MoveAlongPath, and that method refills both. So any code that switches to another action or sets None ends the route without needing to clear it, and a leftover list does no harm. Cancelling and resetting probably go through mAction alone, in which case they need nothing new; that is worth confirming. Speed is still read each frame, so the network code that assigns magic.speed directly will affect a path as it does a point move.

Tests should pin the corner case above with its position and heading, the end of an open path at its last point with no movement after, and the wrap from last to first on a circling one. They should also include coincident points on a circling path, mainly to show that the frame finishes, and an empty list given during a point move, which must leave that move running.

For the existing behaviour I would check that a point move still ends exactly on its point, and that a follower at its stop distance stays put and sets off again once the target moves away. Positions want a small tolerance, since the remaining step is the result of float subtraction. MyGeometry.PosDistanceXZ is, judging by its name and use, the flat distance, and the path relies on it in the same way as the other two actions.

@@ -1,16 +1,18 @@
 /*
- * Moves a spell or summoned object across the ground plane each frame, either to a fixed point or
- * after a live target. MoveToPoint and FollowTarget only record the goal, the speed and the
- * action; Update then moves the transform by speed times frame time through MoveTowards, and
+ * Moves a spell or summoned object across the ground plane each frame, either to a fixed point,
+ * along a list of points or after a live target. MoveToPoint, MoveAlongPath and FollowTarget only
+ * record the goal, the speed and the action; Update then moves the transform by speed times frame
+ * time through MoveTowards, and
  * LookAtXZ turns it to face its goal in the XZ plane. Movement keeps the object's own height,
  * because each goal has its y replaced by the object's current y.
  */
 namespace GameEngine
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    /// 召唤物/飞行魔法对象的控制器: 向某点移动 或 跟随某个目标
+    /// 召唤物/飞行魔法对象的控制器: 向某点移动 或 沿路径移动 或 跟随某个目标
     /// </summary>
     public class MagicController : TyGameObject
     {
@@ -26,6 +28,7 @@
             None,
             MoveToPoint,
             FollowTarget,
+            MoveAlongPath,
         }
 
         private TMagicAction mAction = TMagicAction.None;
@@ -33,9 +36,16 @@
         private GameObject mTarget;
         /// <summary>
         /// How close a followed target may get before the object stops moving toward it; point
-        /// moves always stop at zero instead.
+        /// and path moves always stop at zero instead.
         /// </summary>
         private float mStopDistance;
+        /// <summary>
+        /// Points of the current path, in travel order. Only read while the action is
+        /// MoveAlongPath, and refilled whenever a new path is given.
+        /// </summary>
+        private readonly List<Vector3> mPath = new List<Vector3>();
+        private int mPathIndex;     //当前前往的路径点
+        private bool mPathLoop;     //是否循环
 
         public Vector3 Position
         {
@@ -81,6 +91,25 @@
             LookAtXZ(mTargetPos);
         }
 
+        /// <summary>以某速度依次经过各点移动 Loop为true时到达末点后回到首点继续</summary>
+        public void MoveAlongPath(IList<Vector3> Points, float MoveSpeed, bool Loop)
+        {
+            // A path without points leaves the current action as it was.
+            if (Points == null || Points.Count == 0)
+            {
+                return;
+            }
+            mTarget = null;
+            // Copied, so that the caller may reuse its own list while the object is under way.
+            mPath.Clear();
+            mPath.AddRange(Points);
+            mPathIndex = 0;
+            mPathLoop = Loop;
+            speed = MoveSpeed;
+            mAction = TMagicAction.MoveAlongPath;
+            LookAtXZ(mPath[0]);
+        }
+
         /// <summary>跟随目标 到达StopDistance后停在目标旁</summary>
         public void FollowTarget(GameObject Target, float MoveSpeed, float StopDistance)
         {
@@ -105,10 +134,18 @@
 
         void Update()
         {
+            float DoDistance = speed * Time.deltaTime;
             switch (mAction)
             {
                 case TMagicAction.MoveToPoint:
-                    MoveTowards(mTargetPos, 0f);
+                    // A point move ends on arrival.
+                    if (MoveTowards(mTargetPos, 0f, ref DoDistance))
+                    {
+                        mAction = TMagicAction.None;
+                    }
+                    break;
+                case TMagicAction.MoveAlongPath:
+                    AdvanceAlongPath(DoDistance);
                     break;
                 case TMagicAction.FollowTarget:
                     // A destroyed or deactivated target ends following, and the object stays where
@@ -121,15 +158,20 @@
                     Vector3 TargetPos = mTarget.transform.position;
                     TargetPos.y = transform.position.y;
                     LookAtXZ(TargetPos);
-                    MoveTowards(TargetPos, mStopDistance);
+                    // Arrival is ignored: following stays active so it starts again when the
+                    // target moves off.
+                    MoveTowards(TargetPos, mStopDistance, ref DoDistance);
                     break;
             }
         }
 
-        private void MoveTowards(Vector3 TargetPos, float StopDistance)
+        /// <summary>
+        /// Moves by at most DoDistance and takes the distance used off it. Returns true once the
+        /// object is at the stop distance; DoDistance then holds the unused part of the step.
+        /// </summary>
+        private bool MoveTowards(Vector3 TargetPos, float StopDistance, ref float DoDistance)
         {
             float Distance = MyGeometry.PosDistanceXZ(transform.position, TargetPos);
-            float DoDistance = speed * Time.deltaTime;
             // Arrival test: if the gap left to the stop distance fits within this frame's step,
             // move exactly onto it. Example: speed 10 and a 0.02 s frame give a step of 0.2; at
             // distance 0.5 with a stop distance of 0.4 the gap is 0.1, so the object moves 0.1 and
@@ -140,17 +182,45 @@
                 if (Distance > StopDistance)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, TargetPos, Distance - StopDistance);
-                }
-                // A point move ends on arrival, but following stays active so it starts again when
-                // the target moves off.
-                if (mAction == TMagicAction.MoveToPoint)
+                    DoDistance -= Distance - StopDistance;
+                }
+                return true;
+            }
+            transform.position = Vector3.MoveTowards(transform.position, TargetPos, DoDistance);
+            DoDistance = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Spends one frame's step along the path. What is left after reaching a point goes into
+        /// the next leg, so the pace does not drop at corners.
+        /// </summary>
+        private void AdvanceAlongPath(float DoDistance)
+        {
+            // At most one pass per path point in a frame: on a looping path whose points coincide,
+            // every point is reached without using any step, and the loop would never end.
+            for (int Passed = 0; Passed < mPath.Count; Passed++)
+            {
+                Vector3 Point = mPath[mPathIndex];
+                Point.y = transform.position.y;
+                LookAtXZ(Point);
+                if (!MoveTowards(Point, 0f, ref DoDistance))
+                {
+                    return;
+                }
+                if (mPathIndex + 1 < mPath.Count)
+                {
+                    mPathIndex++;
+                }
+                else if (mPathLoop)
+                {
+                    mPathIndex = 0;
+                }
+                else
                 {
                     mAction = TMagicAction.None;
-                }
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, TargetPos, DoDistance);
+                    return;
+                }
             }
         }
 
